Device clock times are converted through floating-point seconds, so a sub-second counter can land one unit or one tick short. Encoding a time exactly 0.29 s after the epoch with a multiplier of 100 writes 28 instead of 29, and decoding a scaled counter truncates a product that may fall just below the whole tick. The encode and decode paths should work in whole 100 ns ticks, so that a time that is a whole number of counter units round-trips exactly. Times before the epoch should clamp to zero on every path, as the integer helpers already do. A non-positive multiplier, which no clock can use, should be rejected clearly.

Every time conversion in this region goes through a double. ToDateTime reads the raw counter, divides it by multiplier as a double, and hands the quotient to ToMTTime(double). That method multiplies by 1e7 and casts to long, which truncates toward zero. ToBytes does the reverse on its UTC path: it takes SecondsSinceMTEpoch, which is TotalSeconds of a TimeSpan, multiplies by multiplier, and casts to uint or ulong, again truncating. Both directions finish with a truncation of a value that has already been rounded to the nearest double. Any value that is exact in decimal but not in binary can therefore come out one unit low.

The encode side shows this with a concrete value. A DateTime 2,900,000 ticks after MTEPOCH has TotalSeconds equal to the double nearest 0.29. With multiplier 100, that double times 100 is 28.999999999999996 in IEEE arithmetic. The (uint) cast gives 28, so a clock field meant to hold 29 hundredths holds 28. Decoding that field gives 0.28 s, and the error stays. With a multiplier of 1, whole seconds come through exactly, so the trouble only shows once a device counts in fractions of a second. That is exactly the case multiplier exists for.

The decode side has the same weakness. Raw 29 with multiplier 100 becomes the double nearest 0.29, which is then scaled by 1e7 and truncated. Whether that lands on 2,900,000 ticks or on 2,899,999 depends on how the rounding falls for that particular quotient. Nothing in the code makes it exact. I do not want correctness to depend on luck in the last bit.

The cure is to stay in integers from end to end. A DateTime already is an integer count of 100 ns ticks. MTEPOCH is fixed, and TimeSpan.TicksPerSecond is 10,000,000. So I introduce TicksSinceMTEpoch, which returns b.ToUniversalTime().Ticks minus MTEPOCH.Ticks as a long. It keeps the Debugger.Break on an Unspecified kind, because the ToUniversalTime call that caused that concern moves with it. SecondsSinceMTEpoch stays, since outside code probably calls it. It becomes the tick count divided by TicksPerSecond, which is one correctly rounded division and no longer a separate path.

For encoding, a new ToMTCount(multiplier) splits the clamped tick count into whole seconds and a remainder below TicksPerSecond. It returns wholeSeconds × multiplier + remainder × multiplier / TicksPerSecond, all in ulong. Splitting first keeps the remainder product small, below 1e7 times the multiplier. It avoids multiplying a tick count near 3e18 by the multiplier, which would overflow. Truncation still happens, but only of the part that really is smaller than one unit. For the 0.29 s example, the whole seconds are 0 and the remainder is 2,900,000. 2,900,000 × 100 / 10,000,000 is 29 exactly.

For decoding, a new ToMTTime(ulong, multiplier) overload does the mirror split. It takes count / multiplier whole seconds and count % multiplier leftover units, then builds ticks as whole × TicksPerSecond + leftover × TicksPerSecond / multiplier. Raw 29 with multiplier 100 gives 0 whole seconds and 29 leftover. 29 × 10,000,000 / 100 is 2,900,000 ticks, with no floating step. Raw 5000 with multiplier 1000 still gives 5 s. The leftover is below multiplier, so the leftover product stays under about 2.1e16 and fits a ulong. ToDateTime then calls this overload with the raw counter widened to ulong. The flag handling, the endian reversal and the local-to-UTC step around it stay as they are. AddTicks keeps MTEPOCH's UTC kind, so the comment about that stays true.

I also route the existing ToMTTime(uint) and ToMTTime(UInt64) through integer ticks. Before, they cast to double first. A UInt64 above 2^53 loses low bits that way, and a huge one makes the (long) cast of the scaled double meaningless before AddTicks rejects it. ToMTTime(uint) becomes a plain MTEPOCH.AddTicks(b × TicksPerSecond), which cannot overflow a long. ToMTTime(UInt64) delegates to the new overload with multiplier 1. That overload checks the whole seconds against the range left between MTEPOCH and DateTime.MaxValue, and throws ArgumentOutOfRangeException when it is exceeded. This is the same exception type AddTicks raises for out-of-range ticks, so callers that catch it see no new type. ToMTTime(double) stays unchanged for any caller that really holds fractional seconds.

ToMTInt and ToMTInt64 already clamp negative times to 0 and truncate fractions. I keep both rules but express them as Math.Max(0, ticks) / TicksPerSecond. The truncation is then an integer division and not a cast of a double whose whole-second value might have drifted just below the integer. I update their comment, which speaks of the cast, to speak of the integer division.

On the non-UTC path of ToBytes, the code writes 4 bytes of whole seconds regardless of multiplier and bytes. That is the device format, and I leave it alone. I only replace (uint)b.SecondsSinceMTEpoch() with b.ToMTInt(). That yields the same whole seconds for any time at or after the epoch, and clamps a time before it to 0. The old cast of a negative double to uint has no defined result. The flag bit is still set afterwards in the same byte, so ToDateTime reads it back exactly as before. The UTC path gains the same clamp through ToMTCount, for the same reason.

Another approach would be to round instead of truncate, with Math.Round before each cast. That would fix 0.29 but change the meaning of every truncation the comments document. For example, ToMTInt would round 4.6 s up to 5, and a device clock counting up would jump ahead. Adding a small epsilon before casting would also work most of the time, but it hides the problem instead of removing it. Integer ticks are exact and keep the documented truncation semantics.

A multiplier of 0 or less has no meaning for a clock counter. Today, 0 divides to infinity on decode and writes zeros on encode. Both new helpers now throw ArgumentOutOfRangeException naming the multiplier. The overloads without a multiplier pass 1, so existing calls are unaffected.

Edge cases I want to consider. A 4-byte field receiving a count above uint.MaxValue is still cut by the (uint) cast, which now wraps a ulong and no longer converts an out-of-range double. A tick remainder finer than one unit is still dropped, so 0.295 s at multiplier 100 encodes as 29. The DateTime.MinValue-style sentinel that callers compare against is before the epoch, and it now encodes as 0 on both ToBytes paths. That matches what ToMTInt already did.

Apart from the new methods, the comments change as well. The file header names SecondsSinceMTEpoch as the common path and now has to name TicksSinceMTEpoch. The ToDateTime summary and the decode comment describe a double division, and the ToBytes comments describe seconds times multiplier. They all need to say that the conversion is exact to the tick and truncates only the sub-unit remainder.

A test should pin down several points. Encoding MTEPOCH plus 2,900,000 ticks with multiplier 100 must give 29. Decoding raw 29 with multiplier 100 must give exactly MTEPOCH plus 2,900,000 ticks. For a range of multipliers, 1, 10, 100 and 1000, a time that is a whole number of units must round-trip through ToBytes and ToDateTime unchanged, in both endiannesses and both byte widths. A time before the epoch must encode as zero bytes. Multiplier 0 must throw. The non-UTC output for a whole-second time must be byte-for-byte what it is today.

@@ -4,7 +4,8 @@
  * are turned into byte fields, and ISO-8859-1 parameter strings are padded or zero-terminated. The
  * rest are small queries on ranges, units, channels, trigger types and thermocouple types. The
  * time helpers chain together: the public ToDateTime/ToBytes pair both go through ToMTTime and
- * SecondsSinceMTEpoch, so changing MTEPOCH moves every encoded time.
+ * TicksSinceMTEpoch, which work in whole 100 ns ticks so that no floating-point rounding enters
+ * an encoded count, and changing MTEPOCH moves every encoded time.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -67,39 +68,87 @@
 
         internal static DateTime ToMTTime(this uint b)
         {
-            DateTime t = ((double)b).ToMTTime();
+            // Whole seconds scale to ticks exactly; a uint count cannot overflow a long here.
+            DateTime t = MTEPOCH.AddTicks(b * TimeSpan.TicksPerSecond);
             return t;
         }
 
         internal static DateTime ToMTTime(this UInt64 b)
         {
-            DateTime t = ((double)b).ToMTTime();
+            DateTime t = b.ToMTTime(1);
             return t;
         }
 
+        /// <summary>
+        /// Converts a count of 1/multiplier second units since MTEPOCH into a UTC DateTime using
+        /// integer ticks only. Any remainder finer than one 100 ns tick is truncated; e.g. 29 with
+        /// multiplier 100 is exactly 2,900,000 ticks after MTEPOCH.
+        /// </summary>
+        internal static DateTime ToMTTime(this UInt64 count, int multiplier)
+        {
+            if (multiplier <= 0)
+                throw new ArgumentOutOfRangeException(nameof(multiplier), "The multiplier must be positive.");
+
+            // Splitting into whole seconds and leftover units keeps the leftover product below
+            // multiplier × TicksPerSecond, so it cannot overflow.
+            ulong wholeSeconds = count / (ulong)multiplier;
+            ulong leftover = count % (ulong)multiplier;
+            if (wholeSeconds > (ulong)((DateTime.MaxValue.Ticks - MTEPOCH.Ticks) / TimeSpan.TicksPerSecond))
+                throw new ArgumentOutOfRangeException(nameof(count), "The count lies beyond the range of DateTime.");
+
+            long ticks = (long)wholeSeconds * TimeSpan.TicksPerSecond
+                + (long)(leftover * (ulong)TimeSpan.TicksPerSecond / (ulong)multiplier);
+            return MTEPOCH.AddTicks(ticks);
+        }
+
         internal static uint ToMTInt(this DateTime b)
         {
-            double s = b.SecondsSinceMTEpoch();
             // Times before the epoch are clamped to 0 rather than wrapping; any fractional second
-            // is truncated by the cast.
-            s = Math.Max(0, s);
-            return (uint)s;
+            // is dropped by the integer division.
+            long seconds = Math.Max(0, b.TicksSinceMTEpoch()) / TimeSpan.TicksPerSecond;
+            return (uint)seconds;
         }
 
         internal static UInt64 ToMTInt64(this DateTime b)
         {
-            double s = b.SecondsSinceMTEpoch();
-            s = Math.Max(0, s);
-            return (UInt64)s;
+            long seconds = Math.Max(0, b.TicksSinceMTEpoch()) / TimeSpan.TicksPerSecond;
+            return (UInt64)seconds;
+        }
+
+        /// <summary>
+        /// Converts a DateTime into a count of 1/multiplier second units since MTEPOCH using
+        /// integer ticks only. Times before the epoch are clamped to 0 and any partial unit is
+        /// truncated; e.g. 2,900,000 ticks after MTEPOCH with multiplier 100 gives 29.
+        /// </summary>
+        internal static UInt64 ToMTCount(this DateTime b, int multiplier)
+        {
+            if (multiplier <= 0)
+                throw new ArgumentOutOfRangeException(nameof(multiplier), "The multiplier must be positive.");
+
+            // Splitting into whole seconds and leftover ticks keeps the leftover product below
+            // multiplier × TicksPerSecond, so it cannot overflow.
+            ulong ticks = (ulong)Math.Max(0, b.TicksSinceMTEpoch());
+            ulong wholeSeconds = ticks / (ulong)TimeSpan.TicksPerSecond;
+            ulong leftover = ticks % (ulong)TimeSpan.TicksPerSecond;
+            return wholeSeconds * (ulong)multiplier + leftover * (ulong)multiplier / (ulong)TimeSpan.TicksPerSecond;
         }
 
         internal static double SecondsSinceMTEpoch(this DateTime b)
+        {
+            return (double)b.TicksSinceMTEpoch() / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Exact number of 100 ns ticks between MTEPOCH and b once b is converted to UTC; negative
+        /// before the epoch.
+        /// </summary>
+        internal static long TicksSinceMTEpoch(this DateTime b)
         {
             // Pauses an attached debugger on an Unspecified kind, because ToUniversalTime treats
             // such a value as local time and may shift it.
             if (b.Kind == DateTimeKind.Unspecified && Debugger.IsAttached)
                 Debugger.Break();
-            return b.ToUniversalTime().Subtract(MTEPOCH).TotalSeconds;
+            return b.ToUniversalTime().Ticks - MTEPOCH.Ticks;
         }
 
         /// <summary>
@@ -143,8 +192,9 @@
         }
 
         /// <summary>
-        /// Decodes a 4- or 8-byte counter of seconds × multiplier since MTEPOCH. This modifies b in
-        /// place: a flag bit may be cleared and big-endian input is reversed.
+        /// Decodes a 4- or 8-byte counter of seconds × multiplier since MTEPOCH, converted exactly
+        /// to 100 ns ticks with any finer remainder truncated. This modifies b in place: a flag bit
+        /// may be cleared and big-endian input is reversed.
         /// </summary>
         internal static DateTime ToDateTime(this byte[] b, bool isClockUTC, Endianness endianness, Configuration.RealTimeClockType type, int multiplier, int bytes = 4)
         {
@@ -171,9 +221,11 @@
             if (endianness == Endianness.BigEndian)
                 Array.Reverse(b);
 
-            // The division restores seconds, e.g. raw 5000 with multiplier 1000 is 5 s after
-            // MTEPOCH.
-            DateTime dateTime = (((double)(bytes == 8 ? BitConverter.ToUInt64(b, 0) : BitConverter.ToUInt32(b, 0)) / multiplier).ToMTTime());
+            // The counter is split into whole seconds and leftover units in integer arithmetic,
+            // e.g. raw 5000 with multiplier 1000 is 5 s after MTEPOCH and raw 29 with multiplier
+            // 100 is exactly 2,900,000 ticks after it.
+            ulong raw = bytes == 8 ? BitConverter.ToUInt64(b, 0) : BitConverter.ToUInt32(b, 0);
+            DateTime dateTime = raw.ToMTTime(multiplier);
 
             // When the flag is clear, the decoded value is taken as local time and converted to
             // UTC; otherwise it keeps MTEPOCH's UTC kind.
@@ -189,30 +241,31 @@
         }
 
         /// <summary>
-        /// Inverse of ToDateTime for the same isClockUTC, endianness, multiplier and byte count.
+        /// Inverse of ToDateTime for the same isClockUTC, endianness, multiplier and byte count;
+        /// a time that is a whole number of 1/multiplier second units round-trips exactly.
         /// </summary>
         internal static byte[] ToBytes(this DateTime b, bool isClockUTC, Endianness endianness, int multiplier, int bytes = 4)
         {
             if (b.Kind == DateTimeKind.Unspecified && Debugger.IsAttached)
                 Debugger.Break();
 
-            // Seconds times multiplier are written in 4 or 8 bytes in BitConverter's machine
-            // order, reversed for big-endian.
+            // Seconds times multiplier, computed from integer ticks and clamped at 0 before the
+            // epoch, are written in 4 or 8 bytes in BitConverter's machine order, reversed for
+            // big-endian.
             if (isClockUTC)
             {
-                double value = b.SecondsSinceMTEpoch();
-                value *= multiplier;
-                byte[] utc = bytes == 8 ? BitConverter.GetBytes((ulong)value) : BitConverter.GetBytes((uint)value);
+                ulong value = b.ToMTCount(multiplier);
+                byte[] utc = bytes == 8 ? BitConverter.GetBytes(value) : BitConverter.GetBytes((uint)value);
                 if (endianness == Endianness.BigEndian)
                     Array.Reverse(utc);
                 return utc;
             }
             else
             {
-                // The non-UTC path always writes 4 bytes of whole seconds, ignoring multiplier and
-                // bytes. It then sets the flag bit, which ToDateTime reads back as "no
-                // local-to-UTC conversion".
-                byte[] rtc = BitConverter.GetBytes((uint)b.SecondsSinceMTEpoch());
+                // The non-UTC path always writes 4 bytes of whole seconds, clamped at 0 before the
+                // epoch, ignoring multiplier and bytes. It then sets the flag bit, which
+                // ToDateTime reads back as "no local-to-UTC conversion".
+                byte[] rtc = BitConverter.GetBytes(b.ToMTInt());
                 if (endianness == Endianness.BigEndian)
                 {
                     Array.Reverse(rtc);
